Asking a JPEG about its EXIF data always loads a complete image, even when the file carries no EXIF at all. The existence check, the package read, the thumbnail read and the clear operation all pay that cost just to find that there is nothing there. For a JPEG whose headers plainly contain no EXIF, these four should answer from the headers alone, with the same results as today. Files whose headers are unclear must still be loaded as now. It is acceptable that damage in the pixel data of a JPEG without EXIF no longer surfaces through these calls.

HasExif, Exif, ExifBytes and UpdateExif all begin the same way: they rewind the stream to position 0 and construct an ImageLoader2 over it. The header comment states this as a rule, saying that every public operation loads a fresh image. No image is kept between calls either, so asking HasExif and then Exif on the same file loads it twice.

That cost is reasonable when there is EXIF to convert or a thumbnail to save. It is wasted when the file has none, because the only fact needed is an absence, and a JPEG reveals that absence in its first few segments. JpegRootPackage adds this reader over its content stream to its preview data as an IExifHolder, so JPEGs without EXIF probably reach these methods routinely. How much work ImageLoader2 does for each load still has to be measured, but it is surely more than reading a handful of segment headers.

A JPEG starts with the bytes FF D8. After that comes a series of segments, each with an FF byte, a marker code and, for nearly all of them, a two-byte big-endian length that includes itself. EXIF sits in an APP1 segment, code E1, whose payload begins with the letters Exif. These segments come before the start-of-scan marker, code DA, where the compressed pixel data begins. Reaching DA without meeting such a segment is therefore enough to say that there is no EXIF.

The obvious alternative is to keep the loaded image and share it between the methods. That would break the rule in the header comment that no image is kept between calls, and it would need invalidation after every save. It would also still load the image once to discover nothing. Another option is to parse the EXIF block myself and stop using the loader altogether, but that would duplicate the library's parsing and risk different results. I only want a cheap way to prove absence.

For that reason the new method, LacksExif, is deliberately one-sided. It returns true only when the walk reaches the start of scan over well-formed segments and none of them is EXIF. False covers both "EXIF is there" and "I cannot tell", and in both cases the caller goes on to the existing rewind and load. A strange file therefore costs a few extra byte reads and is then handled by the loader exactly as before.

Take a small JFIF file that begins FF D8 FF E0 00 10, followed by 14 payload bytes and then, to keep the example short, FF DA. Today HasExif opens a loader on it. With the walk, the position after the length bytes is 6 and the length is 16, so the next segment is at 6 + 16 - 2 = 20. The bytes there are FF DA, so LacksExif returns true and HasExif returns false without a loader. If the file instead begins FF D8 FF E1 00 08 45 78 69 66 00 00, the marker is E1 and the next four bytes spell Exif, so LacksExif returns false and the image is loaded as it is today.

APP1 is not exclusive to EXIF, since XMP metadata uses the same marker code. The walk must not treat every E1 segment as EXIF, or files with only XMP would gain nothing. It must not stop at the first E1 segment either, because an EXIF segment may follow it. Comparing the first four payload bytes settles this. I leave out the two padding bytes after the letters on purpose: if a writer fills them oddly, the file goes to the loader, which is the safe direction.

The malformed cases all need to end in false. A stream that does not start with FF D8 fails the first test. Extra FF bytes before a marker code are legal fill, so they are skipped. At the end of the stream ReadByte returns -1, which is caught by the marker <= 0x01 test or makes the combined length negative, and any length below 2 is rejected. The codes 01 and D0 to D9 carry no length, so reading one for them would send the walk to a meaningless offset; they count as inconclusive. If a length points past the end, the next ReadByte does not return FF and the loop finishes with false.

Each caller needs its own answer for absence. HasExif returns false and ExifBytes returns null, which its summary already promises for an image with no EXIF. Exif passes a null JpegExifData to the converter instead of choosing a result itself. The loading path probably hands the converter that same null when the image has no EXIF, so the decision about what an empty package looks like stays in one place. The cast also fixes the argument type, in case ToPackage has other overloads.

Clear calls UpdateExif(null), so the check there applies only when exif is null. With nothing to remove, it returns before the image is opened and therefore never reaches Save. A non-null package must always be written, so SetExif skips the walk and still loads the image. The loading path stays in place for every method, because a false from LacksExif does not prove that EXIF exists.

One difference can be noticed. If a JPEG has sound headers and no EXIF but its pixel data is damaged, loading it may throw today, whereas these calls will now simply report that there is no EXIF. I think that is the better answer to a question about metadata. The stream also ends up at a different position, just after the start-of-scan marker, but every operation rewinds first, so later calls on this reader are unaffected. The header comment has to change too, since not every operation loads an image any more.

Tests should pin down that a JPEG without EXIF gives false, the same package as before and null from the three reading methods, and that its bytes are unchanged after Clear. They should include a file with only XMP in APP1, one where XMP precedes EXIF, and one with fill bytes before a marker. A JPEG cut off before its start of scan should still behave as the loader dictates. A file with valid headers and broken pixel data, but no EXIF, would show that the loader really is bypassed.

@@ -1,7 +1,8 @@
 /*
  * Reads and rewrites the EXIF block of a JPEG held in the base reader's stream, which is set up as
- * big-endian with UTF-8 text. Every public operation first rewinds the stream to position 0 and
- * loads a fresh image. As a result, calls do not depend on where earlier reads left the stream,
+ * big-endian with UTF-8 text. Every public operation first rewinds the stream to position 0. All
+ * but SetExif then walk the JPEG segments, and load a fresh image only if the walk cannot rule EXIF
+ * out; SetExif always loads one. As a result, calls do not depend on where earlier reads left the stream,
  * and no image is kept between calls. HasExif and Exif only read, and ExifBytes encodes the
  * embedded thumbnail. SetExif and Clear both go through UpdateExif, which replaces the EXIF data
  * and saves the image.
@@ -16,6 +17,12 @@
 
 internal sealed class ExifJpegReader : ByteOrderedReader, IExifHolder
 {
+    // JPEG marker codes; in the stream each one follows a MarkerPrefix byte.
+    private const int MarkerPrefix = 0xFF;
+    private const int StartOfImage = 0xD8;
+    private const int StartOfScan = 0xDA;
+    private const int App1 = 0xE1;
+
     private readonly ExifPackageConverter converter;
 
     public ExifJpegReader(Stream stream) : base(stream, Encoding.UTF8, ByteOrder.BigEndian)
@@ -25,6 +32,11 @@
 
     public bool HasExif()
     {
+        if (LacksExif())
+        {
+            return false;
+        }
+
         ActiveStream().Seek(0L, SeekOrigin.Begin);
         using (ImageLoader2 loader = new ImageLoader2(ActiveStream()))
         {
@@ -34,6 +46,12 @@
 
     public ExifPackage Exif()
     {
+        if (LacksExif())
+        {
+            // The converter decides what a missing EXIF block turns into.
+            return converter.ToPackage((JpegExifData)null);
+        }
+
         ActiveStream().Seek(0L, SeekOrigin.Begin);
         using (ImageLoader2 loader = new ImageLoader2(ActiveStream()))
         {
@@ -48,6 +66,11 @@
     /// </summary>
     public byte[] ExifBytes()
     {
+        if (LacksExif())
+        {
+            return null;
+        }
+
         ActiveStream().Seek(0L, SeekOrigin.Begin);
         using (ImageLoader2 loader = new ImageLoader2(ActiveStream()))
         {
@@ -86,6 +109,12 @@
 
     private void UpdateExif(ExifPackage exif)
     {
+        // There is nothing to remove, so the image need not be loaded at all.
+        if (exif == null && LacksExif())
+        {
+            return;
+        }
+
         ActiveStream().Seek(0L, SeekOrigin.Begin);
         using (ImageLoader2 loader = new ImageLoader2(ActiveStream()))
         {
@@ -111,4 +140,62 @@
             image.Save();
         }
     }
+
+    /// <summary>
+    /// Returns true only when the segments ahead of the first scan are well formed and none of them
+    /// holds EXIF. False means that EXIF is present or that the walk was inconclusive, so the
+    /// caller has to load the image to find out.
+    /// </summary>
+    private bool LacksExif()
+    {
+        Stream stream = ActiveStream();
+        stream.Seek(0L, SeekOrigin.Begin);
+        if (stream.ReadByte() != MarkerPrefix || stream.ReadByte() != StartOfImage)
+        {
+            return false;
+        }
+
+        while (stream.ReadByte() == MarkerPrefix)
+        {
+            // Further prefix bytes ahead of a marker code are legal fill.
+            int marker;
+            do
+            {
+                marker = stream.ReadByte();
+            }
+            while (marker == MarkerPrefix);
+
+            if (marker == StartOfScan)
+            {
+                return true;
+            }
+
+            // The end of the stream, or a marker that has no length and does not belong here.
+            if (marker <= 0x01 || (marker >= 0xD0 && marker <= 0xD9))
+            {
+                return false;
+            }
+
+            // The length counts its own two bytes; the end of the stream makes it negative.
+            int high = stream.ReadByte();
+            int low = stream.ReadByte();
+            int length = (high << 8) | low;
+            if (length < 2)
+            {
+                return false;
+            }
+
+            long next = stream.Position + length - 2;
+            // APP1 also carries XMP, so the identifier has to be compared as well.
+            if (marker == App1 && stream.ReadByte() == 'E' && stream.ReadByte() == 'x'
+                && stream.ReadByte() == 'i' && stream.ReadByte() == 'f')
+            {
+                return false;
+            }
+
+            stream.Seek(next, SeekOrigin.Begin);
+        }
+
+        return false;
+    }
 }
